The alpha swatches give no response when the mouse moves over them, so they look like static decoration. The swatch under the pointer should show an orange frame until the pointer leaves, while the chosen swatch keeps its red one, so users can see what a click will pick.

Today a OneRect subscribes only to its own Paint event, and the only frame drawn over the fill depends on On. A swatch with On false therefore looks the same whether the pointer is over it or somewhere else. Nothing in the class records where the pointer is, so the paint code has nothing to react to.

I want the swatch itself to remember that the pointer is over it and to repaint when that changes. MouseEnter and MouseLeave are the right pair, since they come once per crossing, whereas MouseMove would ask for far more repaints than needed. Handling this inside OneRect keeps it next to the paint code that uses it. Reusing On for the pointer would be wrong, because On means chosen and has to survive the pointer leaving. A hand cursor would be shorter, but it would not outline the exact square about to be picked.

The two states can coincide, so one needs priority. With On true and the pointer inside, the frame stays red, because the current choice matters more than the pointer. With On false and the pointer inside, the present code draws no frame and the new code draws an orange one. With On false and the pointer outside, neither draws a frame, and with On true and the pointer outside, both draw red. The frame keeps its one-pixel outline and is still painted after the fill, so orange stays readable even on a solid black swatch. Leaving calls Invalidate, so the swatch is painted again without the orange.

The comment above the frame speaks only of red, so it has to cover both colours. A test should raise the enter and leave events on a swatch, render it to a bitmap and look at the corner pixel: orange after entering, no longer orange after leaving, and red throughout when On is true. Merely entering a swatch must leave On as it is.

@@ -83,10 +83,21 @@
 		private class OneRect : UserControl {
 			public int Num ;
 			public bool On ;
+			bool Hover ;
 
 			public OneRect () {
 
 				Paint += new PaintEventHandler( OneRect_Paint ) ;
+				MouseEnter += new EventHandler( OneRect_MouseEnter ) ;
+				MouseLeave += new EventHandler( OneRect_MouseLeave ) ;
+			}
+			private void OneRect_MouseEnter ( object sender , EventArgs e ) {
+				Hover = true ;
+				this.Invalidate() ;
+			}
+			private void OneRect_MouseLeave ( object sender , EventArgs e ) {
+				Hover = false ;
+				this.Invalidate() ;
 			}
 			private void OneRect_Paint ( object sender , PaintEventArgs e ) {
 
@@ -105,9 +116,10 @@
 					g.FillRectangle( b , 0 , 0 , this.Width , this.Height ) ;
 					b.Dispose() ;
 				}
-				// The red frame is drawn after the fill so it sits on top.
-				if( On ) {
-					var p = new Pen( Color.Red ) ;
+				// The frame is drawn after the fill so it sits on top. Red marks the chosen
+				// swatch and wins over orange, which marks the one under the mouse.
+				if( On || Hover ) {
+					var p = new Pen( On ? Color.Red : Color.Orange ) ;
 					g.DrawRectangle( p , 0 , 0 , this.Width - 1 , this.Height - 1 ) ;
 					p.Dispose() ;
 				}
